The live streaming test uses a script that poses as ffmpeg, but the script throws away the byte that stops it and says nothing about how it was started. A clean stop therefore looks the same as a closed input or a killed process, and the wrong encoder would go unnoticed. Real ffmpeg needs the "q" to finish its file properly, so this matters. The tests should prove that stopping really delivers "q", that nothing does so earlier, that the requested encoder reaches the command line, and that a second stream after a stop works too.

The stand-in script ends with a head call that reads one byte and sends it to /dev/null. The comment above the stop says that stopping sends the q the script waits on, but no assertion supports that. After StopAsync the test checks only that the engine state is Stopped and that LastReport is not null, and both describe the engine's own view of events, not what the child process received.

The gap comes from how head behaves. It returns when it has a byte, and it returns just as readily when its input closes. Take two stops: one writes "q", the other merely closes the pipe. Under the present lines the script leaves the head call and exits in both cases, with the same files on disk. A third kind of stop, killing the process, also leaves nothing behind to tell it apart. For real ffmpeg the difference is large, because q is the request to finish the output in an orderly way.

The cure belongs in the script, since it is the only party that knows what arrived. I capture the byte in a shell variable and then write it to a file named after the output with .stop on the end. A "q" now gives a file holding exactly "q", and a closed input gives an empty file. A killed script never reaches that write, so there is no file and File.ReadAllText throws. All three outcomes become distinct, and only the first one passes.

Redirecting head straight into the record would be shorter, but the shell creates the target as soon as it sets up the redirect. The file would then exist, empty, while the script is still waiting. Reading into a variable first means that the file's existence says the wait is over. That lets the live test assert, before it stops anything, that no .stop file is there, so an input that closes early has a chance to be caught. That check is a snapshot and cannot prove the input stays open later; the exact comparison with "q" after the stop covers the rest.

The start of the run has a similar blind spot. The script writes FLV into its last argument and ignores everything else, so the assertion on the output proves the destination and nothing about the encoder. I have it print each argument on its own line into an .args file, before it reports a frame, so the record is complete by the time Live can be raised on that report. The test then looks for libx264 as a whole line, which is ffmpeg's name for the encoder behind StreamEncoder.X264. I leave the rest of the command line alone, because pinning the full list would break the test at every harmless reordering.

Both records are appended to and not overwritten. This serves the second case I want, which goes live, stops, and does the same again on one session. After the first round the .stop file must read "q" and after the second "qq". Had the script overwritten the file, both rounds would show "q", and a second run that never got its byte could pass on the leftovers of the first. The output file itself cannot serve here, as it holds FLV after either run.

In that repeated case each round creates its own completion source and subscribes before going live. A single source would already be completed in round two and the wait would return at once. The handler from round one stays attached, but it only calls TrySetResult on a task that is already finished, which does nothing. I keep the ten second cap so that a run which never becomes live fails and does not hang. Starting again from Stopped is probably supported by the engine, since a user would expect it, but it is the one assumption here about code outside the test that deserves a check on the first run.

Two tests now need a runnable script, so writing it and setting the file mode move into one small helper that returns the path. The remark about Windows moves with it, because SetUnixFileMode is what ties these tests to a Unix-like system, and that limit is the same as today. The file's opening comment speaks of one live test, so it has to become plural and mention the records, and the script's summary has to explain the two extra files.

No existing assertion goes away: the destination, the FLV content, the Stopped state and the report are all still checked. The extra files sit beside the output inside the temporary folder, so they need no cleanup of their own. One dependency remains, namely that StopAsync returns only after the process has exited; the Stopped state right after it suggests so, and the script writes its record before exiting.

@@ -1,7 +1,8 @@
 /*
  * Runs the streaming path against a shell script that poses as ffmpeg, and checks the stream
- * profile store. The live test writes the script, marks it executable and points the profile at it
- * with a file: server. It then waits on the engine's StateChanged event for Live before stopping.
+ * profile store. The live tests write the script, mark it executable and point the profile at it
+ * with a file: server. They then wait on the engine's StateChanged event for Live before stopping,
+ * and read back the arguments and the stop byte that the script recorded beside its output.
  * The store test covers a round trip, a read-only store and a damaged document.
  */
 using SynoNia.Core.Storage;
@@ -13,7 +14,9 @@
 public class AppStreamTests
 {
     /// <summary>Stands in for ffmpeg: answers the probe, then writes into the last argument, reports a
-    /// frame and runs until it reads the "q" that stops it.</summary>
+    /// frame and runs until it reads the "q" that stops it. Beside the output it keeps a record that
+    /// grows with each run: the arguments in .args, and in .stop the byte that ended the run, or
+    /// nothing when its input closed without one.</summary>
     private const string FakeFfmpeg = """
         #!/bin/sh
         if [ $# -eq 2 ]; then
@@ -26,19 +29,27 @@
           exit 0
         fi
         for out; do :; done
+        printf '%s\n' "$@" >> "$out.args"
         echo FLV > "$out"
         printf 'frame=1\nfps=60\nprogress=continue\n'
-        head -c1 > /dev/null
+        stop=$(head -c1)
+        printf '%s' "$stop" >> "$out.stop"
         """;
+
+    /// <summary>Writes the stand-in into the folder and makes it runnable. SetUnixFileMode is not
+    /// supported on Windows, so a test that calls this needs a Unix-like system.</summary>
+    private static string InstallFfmpeg(TempDir dir)
+    {
+        var ffmpeg = dir.File("tools/ffmpeg", FakeFfmpeg);
+        File.SetUnixFileMode(ffmpeg, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return ffmpeg;
+    }
 
     [Fact]
     public async Task GoLive_ToAFileServer_SendsUntilStopped()
     {
         using var dir = new TempDir();
-        var ffmpeg = dir.File("tools/ffmpeg", FakeFfmpeg);
-        // SetUnixFileMode makes the script runnable. The call is not supported on Windows, so this
-        // test needs a Unix-like system.
-        File.SetUnixFileMode(ffmpeg, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        var ffmpeg = InstallFfmpeg(dir);
         var output = Path.Combine(dir.Path, "out.flv");
         var s = AppJobTests.Build(dir);
         s.Stream.Profile.Server = "file:" + output;
@@ -56,6 +67,9 @@
         // A file: server counts as Destination.Site, and the FLV line shows the script wrote to
         // its last argument.
         Assert.Equal((Destination.Site, "FLV"), (s.Stream.LiveOn, File.ReadAllText(output).Trim()));
+        // The script was handed the encoder asked for, and nothing has ended its wait yet.
+        Assert.Contains("libx264", File.ReadAllLines(output + ".args"));
+        Assert.False(File.Exists(output + ".stop"));
 
         // Stopping sends the q the script waits on, after which the engine is Stopped and a report
         // exists.
@@ -63,6 +77,32 @@
 
         Assert.Equal(StreamState.Stopped, s.Stream.Engine.State);
         Assert.NotNull(s.Stream.LastReport);
+        Assert.Equal("q", File.ReadAllText(output + ".stop"));
+    }
+
+    [Fact]
+    public async Task GoLive_AfterAStop_RunsAndStopsAgain()
+    {
+        using var dir = new TempDir();
+        var output = Path.Combine(dir.Path, "out.flv");
+        var s = AppJobTests.Build(dir);
+        s.Stream.Profile.Server = "file:" + output;
+        s.Stream.Profile.FfmpegPath = InstallFfmpeg(dir);
+
+        // The stop record grows by one q per run, so the second round cannot pass on the first one's.
+        foreach (var stops in new[] { "q", "qq" })
+        {
+            var live = new TaskCompletionSource();
+            s.Stream.Engine.StateChanged += state => { if (state == StreamState.Live) live.TrySetResult(); };
+
+            await s.Stream.GoLiveAsync(new StreamSettings { Encoder = StreamEncoder.X264, Audio = false },
+                new CaptureSource(0, "screen", 1920, 1080, Primary: true), "title", "game");
+            await live.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await s.Stream.StopAsync();
+
+            Assert.Equal(StreamState.Stopped, s.Stream.Engine.State);
+            Assert.Equal(stops, File.ReadAllText(output + ".stop"));
+        }
     }
 
     [Fact]
